The knob fades out 1.5 s after a scroll even when the pointer is still resting on the scroller, then snaps back on the next small movement. It should stay visible while the pointer is over it, and still fade after leaving or after scrolling elsewhere.

Each scroll schedules the exported fadeOut call for 1.5 s later, and that call goes straight into the fade without asking where the pointer is. If someone scrolls with the wheel while the pointer rests on the scroller, the knob disappears beneath it. Any movement over the scroller then sets AlphaValue back to 1, so the knob blinks out and in. This follows the cycle described in the header, where entering or moving over the scroller shows the knob and leaving it fades it, but each scroll also reschedules the fadeOut call with no exception for a resting pointer.

I want the delayed call to check the pointer when it fires. The obvious alternative is a flag set on entry and cleared on exit, but a knob drag can end outside the scroller, and the exit event is probably not delivered during the drag. A stale flag would then leave the knob visible for good. Reading the window's current mouse location and converting it into the scroller's coordinates has no state to go stale. Skipping the fade outright, without rescheduling it, is enough, because MouseExited fades the knob once the pointer leaves.

MouseExited currently shares FadeOut with the timer. It should keep fading unconditionally, since a position read right at the edge could still count as inside and swallow the only fade left. So the animation body moves into its own method, which MouseExited calls directly, while the fadeOut selector keeps its name and gains the check. A scroller that has left its window by the time the call fires has no pointer position to compare, so it goes on to the fade as it does now.

Take a scroller with bounds 15 by 400 at the origin. With the pointer at (7, 200) when the delayed call fires, the present code starts the fade; the new code returns and the knob stays. With the pointer at (-20, 200), both start the fade. A test should pin down those two positions, a leave event that always fades, and a drag released outside that still fades after the delay.

@@ -2,7 +2,8 @@
  * Draws an overlay-style scroller with no track: a thin rounded knob in KnobColor, shaped for
  * either vertical or horizontal use. Opacity follows a fixed cycle. Scrolling, entering or moving
  * over it makes it opaque, and leaving fades it over 0.3 s. Each scroll reschedules the exported
- * fadeOut call 1.5 s later.
+ * fadeOut call 1.5 s later, and that call leaves the knob alone while the pointer is over the
+ * scroller.
  */
 using System;
 using Foundation;
@@ -129,7 +130,8 @@
 		{
 			base.MouseExited(theEvent);
 
-			FadeOut();
+			// Leaving always fades, so this skips the pointer check in FadeOut.
+			AnimateFadeOut();
 		}
 
 
@@ -166,6 +168,19 @@
 		[Export("fadeOut")]
 		void FadeOut()
 		{
+			// The position is read now instead of tracked through enter and exit events, because
+			// a knob drag can end outside the scroller. MouseExited does the fade skipped here.
+			if (Window != null
+				&& Bounds.Contains(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null)))
+			{
+				return;
+			}
+
+			AnimateFadeOut();
+		}
+
+		void AnimateFadeOut()
+		{
 			try
 			{
 				NSAnimationContext.RunAnimation((context) =>
